A drag carries its payload in one form only. A drop target that needs the same data in another form has nothing to ask for, and the existing type test says no to derived types and interfaces. Let a drag source offer the dragged data in further forms. Let a drop target ask whether any form is usable as a given type, derived types and interfaces included, and fetch it, with the original payload preferred. A form that is null, or that an earlier form already covers, should be refused. Existing members must give the same results as today.

DragData stands between a drag source and whatever the user drops on. What it holds for that purpose is a single oData object, returned as is by the Data property. The source decides on one form of the payload, and every possible target has to live with that choice. There is a separate draggedUALElement field, but it is one untyped slot with its own meaning, not a general way to say that the same thing is also available as something else.

The question a target can put to the class is just as narrow. IsTypeOf compares oData.GetType() with the requested type by Equals, and the comment there says outright that a derived type or an interface implementation returns false. So a target that asks for an interface gets a no even when the payload implements it. When oData is null, the same line throws a NullReferenceException, because there is no object to take the type from.

On the receiving side, some drop targets already bypass the test and write dd.Data is IMember or dragData.Data as Set, while others call IsTypeOf with an array type such as TreeNode[]. Targets clearly differ in the form they want, and each of them can only look at the one object the source happened to pick.

Two things are therefore missing, and they belong together. The source needs a way to add further forms, and the target needs a question that looks through all of them and matches the way the is operator does. Either half alone is weak: extra forms are useless if nobody can find them, and a looser type test over a single object still leaves a target stuck when that object is of the wrong kind altogether.

The shortest route would be to loosen IsTypeOf itself. I do not want that. Callers rely on the exact match, and a target that accepts TreeNode[] after that test may go on to treat the payload as precisely that array type. If the answer became yes for an alternative form, a caller would then read Data and get a different object from the one the test was about. IsTypeOf keeps its body, and only its summary changes, to say that it looks at Data alone and to point to the wider question.

Another route is to reuse the AdditionalInformation or DraggedUALElement slots. Both are already spoken for: at least one view reads AdditionalInformation as a string holding a data source id, so putting other forms of the payload in there would confuse its readers. I also leave the dragged UAL element out of the new lookup. It can be set at any time after construction, and letting it answer type requests would make the result depend on a property that has nothing to do with what the source chose to offer.

A further constructor overload is tempting too, but the alternatives are optional and there can be any number of them. With so many loosely typed object parameters already accepted by this class, one more overload would invite calls that bind to the wrong one. A method, AddAlternativeData, called after construction, reads clearly at the call site and leaves every existing construction untouched. The forms go into a private List<object>, which needs the System.Collections.Generic import.

For the lookup I use Type.IsInstanceOfType, which accepts derived types and interface implementations and returns false for a null object. That second property matters here: a drag whose Data is null simply does not match, and the search moves on to the alternatives, with no special branch. GetDataOf returns the matching object or null, and since no stored alternative can be null, a null result always means that nothing fits. CanProvide is then just a comparison of that result with null, so the two can never disagree.

Order has to be defined, because one object can satisfy many types. Data comes first, then the alternatives in the order they are added. The source made Data the main form, so a target whose request is broad enough to fit it should receive it. Ranking the candidates by how closely their type fits the request would be cleverer, but it would be hard to predict with interfaces, and a target that cares can name a more specific type.

That order has a consequence. If an earlier form is already an instance of the new form's runtime type, then every request the new form could satisfy is answered by the earlier one, and the new form can never be reached. Storing it silently would hide a mistake in the drag source, so AddAlternativeData throws an ArgumentException that names the type. It uses GetDataOf for this check, which means the refusal follows exactly the rule of the lookup. Null is refused with an ArgumentNullException, since a null form could never match anything.

Take a drag whose Data is the string "Time", from a source that could also supply the array { "Q1", "Q2" }. Today IsTypeOf(typeof(string)) is true, IsTypeOf(typeof(string[])) is false, and the array has no place to go. With the new members the source adds the array, CanProvide(typeof(string[])) becomes true and GetDataOf<string[]>() returns that same array. IsTypeOf(typeof(string[])) is still false and Data is still "Time".

The same drag shows the other rules. IsTypeOf(typeof(IComparable)) is false today and stays false, while CanProvide(typeof(IComparable)) is true because a string implements it. A request for System.Collections.IEnumerable fits both the string and the array, and it returns "Time", the main form. Adding "Region" as an alternative throws, because "Time" already answers for string. Adding a plain new object() throws as well, since a string is an object.

The generic GetDataOf is a thin convenience, so that a target can write one typed call where it would otherwise cast. I limit it to reference types, because null is the signal for nothing found; a boxed value can still be fetched through the overload that takes a Type. Passing a null Type to the new queries fails with a NullReferenceException, whereas IsTypeOf(null) on a drag with data returns false. I accept that, as a null type there is a plain programming error.

Tests should pin down the exact match of IsTypeOf before and after an alternative is added, the preference for Data when several forms fit, and the order among the alternatives themselves. They should also cover a drag with null Data that still provides an alternative, a request that nothing fits giving false and null, and both refusals, including the case where the earlier form is of a derived type. No drag source offers a second form yet, so existing drags should behave as they do now until one opts in.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Prism.Runtime.Common.DragAndDrop
 {
     /// <summary>
     /// The data to be transferred for the MouseDragDrop.
+    /// <para>
+    /// The drag source passes the main form of the data to the constructor. It can offer the
+    /// same data in further forms with <c>AddAlternativeData</c>, so that a drop target can ask
+    /// for a form it understands with <c>CanProvide</c> and <c>GetDataOf</c>.
+    /// </para>
     /// </summary>
     public class DragData
     {
@@ -13,6 +19,10 @@
         /// </summary>
         private object draggedUALElement;
         private object oData = null;
+        /// <summary>
+        /// Further forms of oData in the order they were added; never contains null.
+        /// </summary>
+        private List<object> oAlternativeData = new List<object>();
         private DataCallbackEventHandler oDataCallbackEventHandler = null;
         private Image oImage = null;
         private IDragSource oDragSource = null;
@@ -134,11 +144,37 @@
         }
 
         /// <summary>
-        /// Gets the dragged data to the <c>DragData</c>
+        /// Gets the dragged data to the <c>DragData</c> in its main form
         /// </summary>
         public object Data
         {
             get { return oData; }
+        }
+
+        /// <summary>
+        /// Offers the dragged data in a further form, for drop targets that cannot use <c>Data</c>
+        /// </summary>
+        /// <param name="alternative">the dragged data in the further form</param>
+        /// <exception cref="ArgumentNullException">alternative is null</exception>
+        /// <exception cref="ArgumentException">
+        /// a form offered earlier can already be used as the type of alternative
+        /// </exception>
+        public void AddAlternativeData(object alternative)
+        {
+            if (alternative == null)
+            {
+                throw new ArgumentNullException("alternative");
+            }
+
+            // The earlier form would answer every request that the new one could answer,
+            // so the new one would never reach a drop target.
+            if (CanProvide(alternative.GetType()))
+            {
+                throw new ArgumentException(
+                    "The drag already offers data usable as " + alternative.GetType() + ".", "alternative");
+            }
+
+            oAlternativeData.Add(alternative);
         }
 
         /// <summary>
@@ -160,7 +196,8 @@
         }
 
         /// <summary>
-        /// Test if the drag data is of the specified type
+        /// Test if <c>Data</c> is exactly of the specified type. Alternative data is not looked at;
+        /// use <c>CanProvide</c> to include it and to accept derived types and interfaces.
         /// </summary>
         /// <param name="type">type to test</param>
         /// <returns>true or false</returns>
@@ -169,5 +206,51 @@
             // Exact type match only: a derived type or an interface implementation returns false.
             return oData.GetType().Equals(type);
         }
+
+        /// <summary>
+        /// Test if the drag offers its data in a form that can be used as the specified type.
+        /// Derived types and interface implementations match.
+        /// </summary>
+        /// <param name="type">type to test</param>
+        /// <returns>true or false</returns>
+        public bool CanProvide(Type type)
+        {
+            return GetDataOf(type) != null;
+        }
+
+        /// <summary>
+        /// Gets the dragged data in a form that can be used as the specified type.
+        /// <c>Data</c> is preferred, then the alternative data in the order it was added.
+        /// </summary>
+        /// <param name="type">type the drop target needs</param>
+        /// <returns>the first matching form, or null if there is none</returns>
+        public object GetDataOf(Type type)
+        {
+            // IsInstanceOfType is false for null, so a drag without main data just does not match here.
+            if (type.IsInstanceOfType(oData))
+            {
+                return oData;
+            }
+
+            foreach (object alternative in oAlternativeData)
+            {
+                if (type.IsInstanceOfType(alternative))
+                {
+                    return alternative;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the dragged data in a form that can be used as <c>T</c>
+        /// </summary>
+        /// <typeparam name="T">type the drop target needs</typeparam>
+        /// <returns>the first matching form, or null if there is none</returns>
+        public T GetDataOf<T>() where T : class
+        {
+            return (T)GetDataOf(typeof(T));
+        }
     }
 }
